An atomic lock keeps its requests in three separate lists, and callers fill those lists by hand. Nothing relates the lists to each other, so an item asked for on its own and again recursively is requested twice. Each caller has to check for that itself. I want a caller to be able to ask for an item at a given strength and have the lock keep only the strongest request for it, whatever order the requests arrive in. Code that fills the lists directly must keep working and get the same results as today.

The class exposes NormalLocks, RecursiveLocksIgnoreChildrenStale and RecursiveLocks as bare List<IDataItem> properties, each returning its backing field. Whoever builds a lock adds to whichever list fits. The comment on AllLocks states the consequence openly: an item added to two lists appears twice. The cause is simply that a plain list add knows nothing about the other two lists.

This matters because locks are gathered from several considerations. The same transaction code adds a sequence to NormalLocks and a method to RecursiveLocks, and elsewhere an item goes to the list that ignores children while its persistent parent goes to NormalLocks. One item can therefore plausibly be reached by two routes. The acquire action builds its requested items straight from AllLocks, so a double entry travels on into the request. How the keyed collection there treats a repeated item still has to be checked, but the lock should not depend on that.

The three kinds have a natural order. A normal lock takes the item alone. The comments describe the second list as recursively locked items whose loaded children are not added to the acquire request, and the third as the same with the loaded children also added. Each step asks for everything the previous one does and something more, so for any one item the strongest request makes the weaker ones redundant. That ordering is the knowledge each caller now has to carry, and it belongs in this class.

I add one method per strength, each beside the list it feeds: AddNormalLock, AddRecursiveLockIgnoreChildrenStale and AddRecursiveLock. The normal one adds only when AllLocks does not contain the item yet. The middle one takes the item out of the normal list and then adds it unless either recursive list already has it. The strongest one takes the item out of both weaker lists and adds it unless it is already in RecursiveLocks. The names follow the properties, so the link between method and list is plain at the call site.

The tempting alternative is to make AllLocks distinct. I reject it for two reasons. It changes what existing callers get from a documented property, and it leaves the individual lists contradicting each other, although the acquire action also reads the recursive lists separately. A clean-up method run at the end would fix the lists, but every caller would have to remember it, and a forgotten call would look exactly like today. Hiding the lists behind read-only views would break the code that adds to them directly.

Take an item S that is first added to NormalLocks and then to RecursiveLocks. Done through the lists, NormalLocks holds S, RecursiveLocks holds S, and AllLocks yields S, S. Done through AddNormalLock and then AddRecursiveLock, the second call removes S from NormalLocks and puts it in RecursiveLocks, so AllLocks yields S once. With the two calls reversed, AddNormalLock finds S already present and does nothing, which leaves the same state. Arrival order no longer decides the strength.

A second case involves the two recursive lists. Item M is added to RecursiveLocksIgnoreChildrenStale and then requested through AddRecursiveLock. M leaves the weaker list and ends up only in RecursiveLocks, so its loaded children do join the acquire request. Someone who leaves the children out on purpose could be surprised by this, but a caller that needs them in must not lose them, so the stronger wish has to win. The method comments say so, which seems better than leaving the rule implicit.

Because the lists stay public, an item may already sit in a weaker list more than once. List.Remove drops only the first match, so a small private helper uses RemoveAll. It compares with EqualityComparer<IDataItem>.Default, the comparison List.Contains also uses, so the removal and the presence check agree on what the same item is. Copies that someone has put directly into the target list itself stay where they are; tidying the result of direct adds is not the purpose here. I also do not try to work out that a child is covered by a recursively locked parent, since that needs knowledge of the item tree.

IsEmpty needs no new logic. It sums the three counts, and an item that leaves a weaker list always ends up in a stronger one, so a lock with a request never becomes empty through these calls. Code that adds to the lists directly gets the same contents, order and repeats as before. The AllLocks comment does need adjusting, because the repeat now applies to direct adds, and the class comment should point readers to the new way of asking.

Tests should cover each pair of strengths in both orders and check that the item sits in exactly one list, the stronger. A repeated request of the same strength should leave one entry. One test should put an item twice into NormalLocks directly, call AddRecursiveLock, and find NormalLocks without it. A last one should pin the old behaviour: direct adds to two lists still show the item twice in AllLocks.

@@ -8,6 +8,10 @@
     /// since for newly created items and recursively locked
     /// items, the parent lock and item lock will depend on
     /// each other.
+    /// The Add methods keep only the strongest request for an item:
+    /// a recursive lock replaces one that ignores the children, and
+    /// both replace a normal lock. Adding to the lists directly does
+    /// not relate them to each other.
     /// </summary>
     public class AtomicLock
     {
@@ -57,11 +61,36 @@
         }
 
         /// <summary>
+        /// Requests a lock on the item alone. Does nothing if the item is already
+        /// requested in any of the lists.
+        /// </summary>
+        public void AddNormalLock(IDataItem item)
+        {
+            if (!AllLocks.Contains(item))
+            {
+                m_NormalLocks.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Recursively locked items whose loaded children are not added to the acquire request.
         /// </summary>
         public List<IDataItem> RecursiveLocksIgnoreChildrenStale
         {
             get { return m_RecursiveLocksIgnoreChildrenStale; }
+        }
+
+        /// <summary>
+        /// Requests a recursive lock that leaves out the loaded children. Replaces a normal
+        /// lock on the item; an existing recursive lock including the children is kept instead.
+        /// </summary>
+        public void AddRecursiveLockIgnoreChildrenStale(IDataItem item)
+        {
+            RemoveFrom(m_NormalLocks, item);
+            if (!m_RecursiveLocks.Contains(item) && !m_RecursiveLocksIgnoreChildrenStale.Contains(item))
+            {
+                m_RecursiveLocksIgnoreChildrenStale.Add(item);
+            }
         }
 
         /// <summary>
@@ -73,8 +102,23 @@
         }
 
         /// <summary>
+        /// Requests a recursive lock including the loaded children. Replaces any weaker
+        /// lock on the item, also one that was meant to ignore the children.
+        /// </summary>
+        public void AddRecursiveLock(IDataItem item)
+        {
+            RemoveFrom(m_NormalLocks, item);
+            RemoveFrom(m_RecursiveLocksIgnoreChildrenStale, item);
+            if (!m_RecursiveLocks.Contains(item))
+            {
+                m_RecursiveLocks.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Normal locks come first, then recursive, then recursive ignoring children; an item added
-        /// to two lists appears twice.
+        /// directly to two lists appears twice, one requested only through the Add methods
+        /// appears once.
         /// </summary>
         public IEnumerable<IDataItem> AllLocks
         {
@@ -86,5 +130,11 @@
             get { return NormalLocks.Count + RecursiveLocks.Count + RecursiveLocksIgnoreChildrenStale.Count == 0; }
         }
 
+        // the lists are public, so an item may be in one of them more than once
+        private static void RemoveFrom(List<IDataItem> locks, IDataItem item)
+        {
+            locks.RemoveAll(locked => EqualityComparer<IDataItem>.Default.Equals(locked, item));
+        }
+
     }
 }
